The three DuplicateFolders overloads in DocumentLibrary each carry their own full copy of the same batch handling: the null-list check, the loop, the gathering of non-null results and the single save at the end. They differ only in which folder is cloned and where it goes. A later change to the batch rules has to be made three times, and missing one would make the overloads disagree. Keep that handling in one place, with signatures, returned lists, their order and the number of saves exactly as they are today.

All three DuplicateFolders overloads have the same shape. Each creates an empty result list and returns it at once if the incoming list is null. Otherwise it walks the list, calls DuplicateFolder with false for the save flag, keeps every non-null result, calls Save once and returns the list. Apart from local variable names, the only real difference is the one call inside the loop.

That call varies in a small way. The first overload holds the folder fixed and lets the parent vary. The second holds the parent fixed and lets the folder vary. The third passes just the folder and the flag, leaving the single-folder method to settle the target. In every case one DocumentFolder goes in per turn and one DocumentFolder, possibly null, comes out. That is exactly a Func<DocumentFolder, DocumentFolder>, and System is already imported at the top of the namespace.

The repetition matters because the body holds decisions, not just typing. A null list skips the save, while an empty list still saves. A null result is dropped from the returned list instead of being stored as a gap. The save comes after the loop, so a batch writes the file once. Those rules currently hold in three places only because three copies happen to agree. I want one private method, DuplicateEachFolder, to own them, with each overload supplying only the call that distinguishes it.

I considered having the overloads call one another instead. The second and third look close, and the third could pass a null parent to mean "use each folder's own parent". But that gives null a new meaning in a public method, and a caller that passes a null parent by mistake today would get different behaviour. The first overload would not fit either way, because its list holds parents and not folders to clone. A delegate covers all three without touching any public contract.

A LINQ chain in each overload is another possibility, with Select, Where and ToList. It shortens the loop but leaves the null check and the save repeated three times, and those are the parts most worth keeping together. I also prefer the plain foreach because it matches the present code and keeps the timing obvious: each clone is made in turn, its result is tested straight away, and the save follows the last one.

Take the overload that puts one folder under several parents, called with parents P1 and P2. Today it calls DuplicateFolder twice, for P1 and then P2, collects two clones if both results are non-null, saves once and returns them in that order. With the shared method, the lambda receives P1 and then P2 and makes the same two calls with the same false flag, and the same single Save follows. If the folder to clone were null, both calls would give null, so both forms would return an empty list, and both would still save once.

The boundary inputs need the same care. For a null list, the present code returns a new empty list before reaching Save, and the shared method does the same. For an empty list, the loop does nothing, Save runs once and an empty list comes back, both before and after. That save on an empty batch is arguably wasteful, but it is what happens today, and a caller could rely on the file being written, so I leave it alone. An exception thrown by one of the calls still leaves the loop before Save is reached, because nothing catches it in either form.

The callers I know of reach the library through loading, saving, locking and moving, not through these overloads. The overloads are still public, so names, parameter lists and return types all stay put. The lambdas use the same argument lists as the present calls, so they bind to the same DuplicateFolder overloads. The new method is private, which adds nothing to the public surface, and XmlSerializer works from public fields and properties, so the stored format is not affected.

One comment needs attention. The header says that each batch method passes false to the single-item method it loops over and saves once at the end. For the folder duplicates, the loop and the save now sit one step away, so I extend that sentence to say the overloads share a private method for both. The new method's own summary states the null and empty rules, and says that the delegate must not save, since a delegate passing true would quietly bring back one write per folder. The summaries on the overloads should still hold as written.

A test should pin each overload separately, since the lambdas are now the only place they can go wrong. I would check that the clones land under the expected parents, that the returned order follows the input list, that a null list returns an empty list and writes no file, and that an empty list does write one. Saving to a temporary path and looking for the file afterwards is probably enough to tell those last two cases apart.

@@ -4,8 +4,9 @@
  * create, add, copy, duplicate, move and delete methods change the links between folders and
  * documents, then call Save unless told not to. Each batch method passes false for the save flag
  * to the single-item method it loops over and saves once at the end, so a batch writes the file
- * one time. Load builds an instance from a file, can first check it against an XSD, and hands the
- * instance the FileSystemWatcher that Save pauses while it writes.
+ * one time; the DuplicateFolders overloads share one private method for that loop and save. Load
+ * builds an instance from a file, can first check it against an XSD, and hands the instance the
+ * FileSystemWatcher that Save pauses while it writes.
  */
 namespace pbl_bizLibEcm_blb.classes.documents {
     using System;
@@ -318,19 +319,7 @@
         /// result. It saves once, even when the list is empty and an empty list is returned.
         /// </summary>
         public List<DocumentFolder> DuplicateFolders(DocumentFolder aDocumentFolder, List<DocumentFolder> someParentDocumentFolder) {
-            List<DocumentFolder> lInternalResult = new List<DocumentFolder>();
-            if (someParentDocumentFolder == null)
-                return lInternalResult;
-
-            foreach (DocumentFolder lParentDocumentFolder in someParentDocumentFolder) {
-                DocumentFolder lDocumentFolder = this.DuplicateFolder(aDocumentFolder, lParentDocumentFolder, false);
-                if (lDocumentFolder != null)
-                    lInternalResult.Add(lDocumentFolder);
-            }
-
-            this.Save();
-
-            return lInternalResult;
+            return this.DuplicateEachFolder(someParentDocumentFolder, lParentDocumentFolder => this.DuplicateFolder(aDocumentFolder, lParentDocumentFolder, false));
         }
 
         /// <summary>
@@ -348,19 +337,7 @@
         /// Clones each listed folder under the same parent and saves once at the end.
         /// </summary>
         public List<DocumentFolder> DuplicateFolders(List<DocumentFolder> someDocumentFolders, DocumentFolder aParentDocumentFolder) {
-            List<DocumentFolder> lInternalResult = new List<DocumentFolder>();
-            if (someDocumentFolders == null)
-                return lInternalResult;
-
-            foreach (DocumentFolder lDocumentFolder in someDocumentFolders) {
-                DocumentFolder lNewDocumentFolder = this.DuplicateFolder(lDocumentFolder, aParentDocumentFolder, false);
-                if (lNewDocumentFolder != null)
-                    lInternalResult.Add(lNewDocumentFolder);
-            }
-
-            this.Save();
-
-            return lInternalResult;
+            return this.DuplicateEachFolder(someDocumentFolders, lDocumentFolder => this.DuplicateFolder(lDocumentFolder, aParentDocumentFolder, false));
         }
 
         /// <summary>
@@ -368,19 +345,7 @@
         /// end.
         /// </summary>
         public List<DocumentFolder> DuplicateFolders(List<DocumentFolder> someDocumentFolders) {
-            List<DocumentFolder> lInternalResult = new List<DocumentFolder>();
-            if (someDocumentFolders == null)
-                return lInternalResult;
-
-            foreach (DocumentFolder lDocumentFolder in someDocumentFolders) {
-                DocumentFolder lNewDocumentFolder = this.DuplicateFolder(lDocumentFolder, false);
-                if (lNewDocumentFolder != null)
-                    lInternalResult.Add(lNewDocumentFolder);
-            }
-
-            this.Save();
-
-            return lInternalResult;
+            return this.DuplicateEachFolder(someDocumentFolders, lDocumentFolder => this.DuplicateFolder(lDocumentFolder, false));
         }
 
         public bool MoveFolder(DocumentFolder aDocumentFolder, DocumentFolder aDestinationDocumentFolder, bool aIsMustBeSaved = true) {
@@ -927,6 +892,30 @@
                 myPropertyChanged(this, new PropertyChangedEventArgs(aPropertyName));
         }
         #endregion Protected
+
+        #region Private
+        /// <summary>
+        /// Shared loop of the DuplicateFolders overloads: calls aDuplicateFolder for each listed
+        /// folder in order and collects each non-null result. A null list gives an empty result
+        /// without saving; any other list, even an empty one, saves once at the end, so
+        /// aDuplicateFolder itself must not save.
+        /// </summary>
+        private List<DocumentFolder> DuplicateEachFolder(List<DocumentFolder> someDocumentFolders, Func<DocumentFolder, DocumentFolder> aDuplicateFolder) {
+            List<DocumentFolder> lInternalResult = new List<DocumentFolder>();
+            if (someDocumentFolders == null)
+                return lInternalResult;
+
+            foreach (DocumentFolder lDocumentFolder in someDocumentFolders) {
+                DocumentFolder lNewDocumentFolder = aDuplicateFolder(lDocumentFolder);
+                if (lNewDocumentFolder != null)
+                    lInternalResult.Add(lNewDocumentFolder);
+            }
+
+            this.Save();
+
+            return lInternalResult;
+        }
+        #endregion Private
         #endregion Methodes
 
         #region INotifyPropertyChanged members
